An added beam's line segment always runs from the beam's end point to its start point, whatever direction the beam's own axes have. The segment's local coordinate system takes its X axis straight from the beam. When that axis points from start to end, the exported segment runs one way and its X axis points the other, so the beam angle and the section orientation become ambiguous for whoever reads the model. The segment should always run along its own local X axis. Axes, eccentricities, angle, cuts, ids and the order in which points are converted must stay as they are.

AddAddedBeam describes the direction of an added beam twice. The first description is the segment itself: StartPoint receives the converted pointEnd and EndPoint receives the converted pointStart, so the segment always runs from the beam's end to its start. The second is the segment's LocalCoordinateSystem, where VecX, VecY and VecZ are copied from axis1, axis2 and normal, as GetBeamAxisWCS fills them in. Nothing compares the two, so they agree only when axis1 happens to point from the beam's end towards its start.

The cause is the hard-coded order of the points. The segment's end points are set before the axes are even fetched, so the code that picks StartPoint has no axis to look at. The comment beside it states the reversed direction as a fact and gives no reason for it. For a normal straight beam, axis1 is probably the longitudinal axis from start to end, which would make the contradictory case the usual one.

Take a beam with pointStart (0, 0, 0), pointEnd (6000, 0, 0) and axis1 (1, 0, 0). Under the present lines the segment starts at the converted (6000, 0, 0) and ends at the converted (0, 0, 0), so it runs towards negative X, while VecX is (1, 0, 0). A reader that takes the member direction from the points and a reader that takes it from VecX therefore end up with opposite X axes for the same member.

This matters because RotationRx is set from beam.Angle, and a rotation about X changes its sense when X is reversed. An angle of 0.3 about positive X is the same turn as -0.3 about negative X. An asymmetric section such as a channel has a similar problem, since it looks mirrored when it is viewed from the opposite end. I cannot tell from this code which of the two descriptions the consumer prefers, but if they agree, the question disappears.

There are two ways to make them agree: turn the axes to follow the segment, or turn the segment to follow the axes. Turning the axes means negating VecX and also one of the other two, so that the system keeps its handedness. The eccentricities in Y or Z would then need a matching sign change, and so would the angle, and the section itself would face the other way. That is a chain of corrections, each of which can go wrong.

Turning the segment needs none of this. The axes stay exactly as GetBeamAxisWCS gives them, so everything expressed in that system keeps its meaning. Only the roles of StartPoint and EndPoint change, and both points still come from the same two beam ends. I choose this option.

I do not want to replace one hard-coded order with the opposite one. Always running from start to end would rest on my assumption about axis1, and it would break any beam whose axis points the other way. Instead I decide by the sign of the dot product between the vector from pointStart to pointEnd and axis1. A positive value means that the segment runs from start to end, and any other value keeps the present order from end to start.

For the beam above, the dot product is 6000, so StartPoint becomes the converted (0, 0, 0) and EndPoint the converted (6000, 0, 0), in line with VecX (1, 0, 0). If the same beam reports axis1 as (-1, 0, 0), the dot product is -6000, and the segment still runs from end to start. That already matches VecX, so the second beam gets the same result as under the present lines.

Only the sign is used, so no tolerance is needed and axis1 does not have to be a unit vector. The dot product is exactly zero when the two beam points coincide or when the axis is perpendicular to the line between them. In both cases there is no direction to follow, and keeping the present order changes nothing. I compare the raw beam points with the raw axis, before conv_Point3d_Point3D is applied, because both are in world coordinates at that stage.

The order of the conv_Point3d_Point3D calls deserves care. That method receives openModel and probably registers the point and gives it an id, so swapping the two calls could renumber points in the exported model. I keep converting pointEnd first and pointStart second for every beam, and I swap only the references that the segment receives.

The axes have to be known before the points are assigned, so the GetBeamAxisWCS call moves up next to the reading of the beam ends. The assignment of LocalCoordinateSystem moves with it, so that the two descriptions of direction stand side by side. The present block builds the system through several aliases of one and the same object, and I build it in a small private method that fills in the same nine values. RotationRx still takes beam.Angle unchanged, and the later code still finds the element it expects.

The eccentricities need no swap. The cardinal offset is written with the same value at Begin and End for Y, and likewise for Z, so it does not matter which beam end the segment calls its start. The cut planes are not affected either: AddCutFromShortening reverses the normal when GetEnd returns kStart, and that is the beam's own start, not the segment's StartPoint. I say this in the comments, because the two notions of start are easy to mix up once the segment can run either way.

Callers do not have to change. AddAddedBeam keeps its signature, and the beam conversion elsewhere in this class, which also calls AddCutFromShortening, keeps calling it as before. What callers do notice is that StartPoint and EndPoint change places for beams whose axis1 points from start to end. Any later code that relies on the reversed order would have to be checked, although such a reliance would already contradict VecX.

A test should pin down the agreement itself: for any added beam of non-zero length with a longitudinal axis, the vector from StartPoint to EndPoint has a positive dot product with VecX. One case needs an axis that points from start to end, and another needs the opposite axis, whose points must come out as they do today. Both cases should also check that the three axis vectors, the eccentricities, RotationRx and the point ids match the present output. A beam with coinciding end points is worth a third case, because it must keep the order from end to start.

@@ -1,7 +1,8 @@
 /*
  * Turns an Advance Steel beam into an open-model member that is registered as an added beam of a
  * connection. AddAddedBeam builds a one-segment polyline, a 1D element and a member that all share
- * one id. The element's eccentricities come from the cardinal point offset plus the profile's
+ * one id. The segment runs in the direction of the beam's local X axis, which is also VecX of the
+ * segment's coordinate system. The element's eccentricities come from the cardinal point offset plus the profile's
  * local view direction. A BeamData entry is appended to the last connection, and
  * AddCutFromShortening then turns each beam-shortening feature into a cut plane on that entry.
  */
@@ -29,6 +30,8 @@
 		/// <summary>
 		/// The id comes from ConversionMemberIdTable, keyed by the beam handle as a string, and is
 		/// reused for the polyline, segment, element and BeamData so they line up.
+		/// The segment does not always start at the beam's start point: its start is the beam end from
+		/// which the local X axis points towards the other end.
 		/// </summary>
 		public void AddAddedBeam(SyneLin.OpenModel.OpenModel openModel, Autodesk.AdvanceSteel.Modelling.Beam beam)
 		{
@@ -51,12 +54,31 @@
 			openModel.LineSegment3D.Add(segment);
 			Autodesk.AdvanceSteel.Geometry.Point3d pointStart = beam.GetStartPointWCS();
 			Autodesk.AdvanceSteel.Geometry.Point3d pointEnd = beam.GetEndPointWCS();
-			// The segment starts at the beam's end point and ends at its start point, so its
-			// direction runs from end to start.
-			Point3D p1 = conv_Point3d_Point3D(pointEnd,openModel);
-			Point3D p2 = conv_Point3d_Point3D(pointStart,openModel);
-			segment.StartPoint = new ReferenceElement(p1);
-			segment.EndPoint = new ReferenceElement(p2);
+			Autodesk.AdvanceSteel.Geometry.Point3d insAx1 = new Autodesk.AdvanceSteel.Geometry.Point3d(0, 0, 0);
+			Autodesk.AdvanceSteel.Geometry.Vector3d axis1 = default(Autodesk.AdvanceSteel.Geometry.Vector3d);
+			Autodesk.AdvanceSteel.Geometry.Vector3d axis2 = default(Autodesk.AdvanceSteel.Geometry.Vector3d);
+			Autodesk.AdvanceSteel.Geometry.Vector3d normal = default(Autodesk.AdvanceSteel.Geometry.Vector3d);
+			// The axes are filled through ref arguments. The insertion point insAx1 is not read
+			// afterwards; axis1, axis2 and normal become VecX, VecY and VecZ of the segment's
+			// local system.
+			Autodesk.AdvanceSteel.CADAccess.Miscellaneous.GetBeamAxisWCS(beam.GetHandle(), ref insAx1, ref axis1, ref axis2, ref normal);
+			// The end point is always converted first, whichever way the segment runs, so the
+			// conversion order does not depend on the direction of the beam.
+			Point3D modelPointEnd = conv_Point3d_Point3D(pointEnd,openModel);
+			Point3D modelPointStart = conv_Point3d_Point3D(pointStart,openModel);
+			// The segment has to run along its own VecX. Otherwise the points and the local
+			// system would describe two opposite directions for the same member.
+			if (AddedBeamRunsAlongAxis(pointStart, pointEnd, axis1))
+			{
+				segment.StartPoint = new ReferenceElement(modelPointStart);
+				segment.EndPoint = new ReferenceElement(modelPointEnd);
+			}
+			else
+			{
+				segment.StartPoint = new ReferenceElement(modelPointEnd);
+				segment.EndPoint = new ReferenceElement(modelPointStart);
+			}
+			segment.LocalCoordinateSystem = CreateAddedBeamCoordSystem(axis1, axis2, normal);
 			polyline.Segments.Add(new ReferenceElement(segment));
 			SyneLin.OpenModel.Model.Element1D element = new SyneLin.OpenModel.Model.Element1D();
 			element.Id = oMMember.Id;
@@ -65,7 +87,8 @@
 			// The offset is multiplied by 0.001, so an offset of (100, -50) gives (0.1, -0.05). Y
 			// takes x, negated to -0.1 when CardinalPointsUcs returns true, and Z takes y = -0.05.
 			// Both ends get the same values. For a zero-length offset the eccentricities are left
-			// unset.
+			// unset. Because both ends are equal, nothing has to be swapped when the segment runs
+			// from the beam's end to its start.
 			Autodesk.AdvanceSteel.Geometry.Vector2d vector2d = 0.001 * beam.GetCardinalPointOffset().AsVector();
 			double offsetLength = vector2d.length();
 			double dirOffsetSign = (beam.CardinalPointsUcs() ? (-1) : 1);
@@ -78,38 +101,8 @@
 			}
 			element.CrossSectionBegin = new ReferenceElement(numPara.CrossSection);
 			element.CrossSectionEnd = new ReferenceElement(numPara.CrossSection);
-			Autodesk.AdvanceSteel.Geometry.Point3d insAx1 = new Autodesk.AdvanceSteel.Geometry.Point3d(0, 0, 0);
-			Autodesk.AdvanceSteel.Geometry.Vector3d axis1 = default(Autodesk.AdvanceSteel.Geometry.Vector3d);
-			Autodesk.AdvanceSteel.Geometry.Vector3d axis2 = default(Autodesk.AdvanceSteel.Geometry.Vector3d);
-			Autodesk.AdvanceSteel.Geometry.Vector3d normal = default(Autodesk.AdvanceSteel.Geometry.Vector3d);
-			// The axes are filled through ref arguments. The insertion point insAx1 is not read
-			// afterwards; axis1, axis2 and normal become VecX, VecY and VecZ of the segment's
-			// local system.
-			Autodesk.AdvanceSteel.CADAccess.Miscellaneous.GetBeamAxisWCS(beam.GetHandle(), ref insAx1, ref axis1, ref axis2, ref normal);
-
+			// The angle keeps its sign, because the segment runs along the beam's own X axis.
 			element.RotationRx = beam.Angle;
-
-			LineSegment3D lineAxis = segment;
-			CoordSystemByVector localCoordSys = new CoordSystemByVector();
-			CoordSystemByVector coordSystemByVectorClone = localCoordSys;
-			Vector3D local_x_Axis = new Vector3D();
-			local_x_Axis.X = axis1.x;
-			local_x_Axis.Y = axis1.y;
-			local_x_Axis.Z = axis1.z;
-			coordSystemByVectorClone.VecX = local_x_Axis;
-			CoordSystemByVector coordSystemByVectorClone1 = localCoordSys;
-			Vector3D local_y_Axis = new Vector3D();
-			local_y_Axis.X = axis2.x;
-			local_y_Axis.Y = axis2.y;
-			local_y_Axis.Z = axis2.z;
-			coordSystemByVectorClone1.VecY = local_y_Axis;
-			CoordSystemByVector coordSystemByVectorClone2 = localCoordSys;
-			Vector3D local_z_Axis = new Vector3D();
-			local_z_Axis.X = normal.x;
-			local_z_Axis.Y = normal.y;
-			local_z_Axis.Z = normal.z;
-			coordSystemByVectorClone2.VecZ = local_z_Axis;
-			lineAxis.LocalCoordinateSystem = localCoordSys;
 
 			// The view direction is scaled by 0.001, negated and added on top of the cardinal
 			// eccentricities. For example, a view direction of (20, 0) adds -0.02 to Y at both
@@ -176,7 +169,8 @@
 
 		/// <summary>
 		/// The cut plane's normal is the cross product of the shortening's first two axes and is
-		/// reversed when the shortening is at the beam's start. The plane point is the base point
+		/// reversed when the shortening is at the beam's start. This is the start of the beam itself,
+		/// which is not always the StartPoint of its segment. The plane point is the base point
 		/// scaled by 0.001, so a base point of (1000, 2000, 0) becomes (1, 2, 0). The normal is not
 		/// scaled.
 		/// </summary>
@@ -216,5 +210,44 @@
 			axis1.delete();
 			axis2.delete();
 		}
+
+		/// <summary>
+		/// Tells whether the way from pointStart to pointEnd goes in the direction of the axis. Only
+		/// the sign of the dot product counts, so the axis does not have to be a unit vector. From
+		/// (0, 0, 0) to (6000, 0, 0), the axis (1, 0, 0) gives 6000 and true, and the axis
+		/// (-1, 0, 0) gives -6000 and false. Coinciding points give 0 and false.
+		/// </summary>
+		private static bool AddedBeamRunsAlongAxis(Autodesk.AdvanceSteel.Geometry.Point3d pointStart, Autodesk.AdvanceSteel.Geometry.Point3d pointEnd, Autodesk.AdvanceSteel.Geometry.Vector3d axis)
+		{
+			double alongX = (pointEnd.x - pointStart.x) * axis.x;
+			double alongY = (pointEnd.y - pointStart.y) * axis.y;
+			double alongZ = (pointEnd.z - pointStart.z) * axis.z;
+			return alongX + alongY + alongZ > 0;
+		}
+
+		/// <summary>
+		/// Copies the beam axes into a local coordinate system: axis1 becomes VecX, axis2 becomes
+		/// VecY and normal becomes VecZ. The values are neither scaled nor reversed.
+		/// </summary>
+		private static CoordSystemByVector CreateAddedBeamCoordSystem(Autodesk.AdvanceSteel.Geometry.Vector3d axis1, Autodesk.AdvanceSteel.Geometry.Vector3d axis2, Autodesk.AdvanceSteel.Geometry.Vector3d normal)
+		{
+			Vector3D local_x_Axis = new Vector3D();
+			local_x_Axis.X = axis1.x;
+			local_x_Axis.Y = axis1.y;
+			local_x_Axis.Z = axis1.z;
+			Vector3D local_y_Axis = new Vector3D();
+			local_y_Axis.X = axis2.x;
+			local_y_Axis.Y = axis2.y;
+			local_y_Axis.Z = axis2.z;
+			Vector3D local_z_Axis = new Vector3D();
+			local_z_Axis.X = normal.x;
+			local_z_Axis.Y = normal.y;
+			local_z_Axis.Z = normal.z;
+			CoordSystemByVector localCoordSys = new CoordSystemByVector();
+			localCoordSys.VecX = local_x_Axis;
+			localCoordSys.VecY = local_y_Axis;
+			localCoordSys.VecZ = local_z_Axis;
+			return localCoordSys;
+		}
 	}
 }
